Converting an application type to the configuration library's enum relies on both enums numbering their members identically. If the numbering drifts, a core dump query silently asks for the memory map of the wrong application, and a number that is no member at all goes through unnoticed. The conversion should give the member of the same name whatever its number. A member spelled differently on the two sides must keep mapping by number as today, unless that number clearly means another application. Anything without a counterpart should be refused with an ArgumentOutOfRangeException that carries the offending value.

ToApplicationType is a bare enum cast today. Its own comment admits the consequences: members map by underlying number and not by name, both enums must keep the same numbering, and a number with no matching member still converts without error. Nothing in the method checks any of that, so the rule lives only in the comment. The two enums are declared in different namespaces and probably change at different times, which is how such a rule gets broken.

The result matters because the core dump provider hands it straight to GetCoreDumpMemoryMapByApplicationType. A wrong but valid member there probably yields a perfectly well-formed memory map for a different application, and whoever decodes a dump with it gets nonsense without a hint as to why. That is worse than a failure. So I want two things: agreement by meaning where the enums can express it, and a clear refusal where they cannot.

Take an example with made-up members. Say the interface enum has Alpha = 0 and Beta = 1, while the library enum has Alpha = 0, Gamma = 1 and Beta = 2. The cast turns Beta into number 1, which is Gamma. Matching by name turns it into Beta, number 2. Alpha gives Alpha either way. For (ApplicationType)99, assuming neither enum has such a member, the cast returns a library value of 99 that names nothing, and the new lookup throws with 99 as the actual value.

The smallest alternative is to keep the cast and check that the result is defined. That stops 99, but it lets Beta become Gamma, because Gamma is a perfectly defined member. A handwritten switch would be explicit, but it adds another list that somebody has to maintain whenever a member appears. Resolving names from the enums themselves needs no such list.

Strict name matching has a risk of its own. If a member is spelled differently on the two sides but shares its number, the cast handles it correctly today and a strict match would start rejecting it. So I keep the number as a second choice, under one condition: the library member at that number must not share its name with a different interface member. With Beta = 1 here and BetaApp = 1 there, Beta still gives BetaApp. If the library instead has Alpha = 0 and Gamma = 1, and the interface enum has Alpha = 0, Beta = 1 and Gamma = 2, then Beta finds no namesake, and number 1 is already spoken for by Gamma, so Beta is refused. What remains is a library member at the same number whose name is simply unrelated. Code cannot tell that from a different spelling, so it maps as it does now.

I pair the enums once, in a static dictionary, and the conversion becomes a lookup. That separates the two questions nicely: the pairing decides which members correspond, and a miss in the lookup covers both a member without a counterpart and a number that is no member. The pairing itself must not throw. It runs in the static initialisation of the class, and an exception there would also take down the unrelated copies such as ToCompatibilityInformation. So an unmatched member is just left out and only fails when somebody converts it.

A few details of enum parsing matter. Enum.TryParse also accepts numeric text, so feeding it the string form of an undefined value would appear to succeed. I avoid this because the pairing only walks the declared members, whose string form is a name. If two names in the interface enum share one value, the ownership check compares values and not names, so an alias does not block its own member. Combined flag values would be refused unless they are declared members; an argument that selects a single memory map is probably never a combination, but that is worth checking against the enum declaration.

The parameter type stays the same enum, only written through an alias in line with the others at the top, so the provider's call compiles unchanged. What a caller can notice is the corrected member when numbering differs and the ArgumentOutOfRangeException where a meaningless number came back before. The header comment also has to change, since it speaks of an enum cast and says every method is applied to a returned result, while this one converts an argument.

A test should walk every declared interface member and expect a library member of the same name, or of the same number for any known spelling difference. That is also the check that catches a future member without a counterpart before a user does. A second test should convert an undeclared number and expect the exception with that number as its actual value.

@@ -1,13 +1,17 @@
 /*
  * Maps results of the MpConfig configuration library onto the like-named data types of the
- * hardware abstraction interfaces. Each method is either a property-by-property copy or an enum
- * cast, and the providers apply it to what a query-model call returns. The using aliases make the
+ * hardware abstraction interfaces, property by property. The providers apply these methods to what
+ * a query-model call returns. The application type goes the other way, as an argument of such a
+ * call, and is matched by member name instead of being copied. The using aliases make the
  * bare type names refer to the interface-side types, so MpConfig types must be qualified
  * explicitly.
  */
+using System;
+using System.Collections.Generic;
 using Syrora.MpConfig;
 using Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes;
 using Syrora.MpHal.HearingInstrumentContracts;
+using ApplicationType = Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes.ApplicationType;
 using CompatibilityInformation = Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes.CompatibilityInformation;
 using HwTransformationsPackage = Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes.HwTransformationsPackage;
 using ProdRegsTransformationsPackage = Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes.ProdRegsTransformationsPackage;
@@ -16,6 +20,11 @@
 
 internal static class Converter
 {
+    /// <summary>
+    /// The counterpart of each application type that has one. Members without one are missing here.
+    /// </summary>
+    private static readonly Dictionary<ApplicationType, MpConfig.ApplicationType> ApplicationTypePairs = PairApplicationTypes();
+
     /// <summary>
     /// Copies all thirteen identity and version fields one to one. A field added to either side
     /// must also be added here, or the target keeps its default value without any error.
@@ -77,9 +86,50 @@
         };
 
     /// <summary>
-    /// Plain enum cast, so members map by underlying numeric value, not by name, and both enums
-    /// must keep the same numbering. A number with no matching member still converts without error.
+    /// Maps to the member of the same name, so both enums may number their members differently. A
+    /// member without a namesake maps by number, unless that number stands for another application.
     /// </summary>
-    public static MpConfig.ApplicationType ToApplicationType(HardwareAbstractionInterfaces.DataTypes.ApplicationType applicationType)
-        => (MpConfig.ApplicationType)applicationType;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared member, or it has no counterpart.
+    /// </exception>
+    public static MpConfig.ApplicationType ToApplicationType(ApplicationType applicationType)
+        => ApplicationTypePairs.TryGetValue(applicationType, out var counterpart)
+            ? counterpart
+            : throw new ArgumentOutOfRangeException(
+                nameof(applicationType),
+                applicationType,
+                "The application type has no counterpart in the configuration library.");
+
+    /// <summary>
+    /// Leaves out a member without a counterpart instead of throwing, because an exception during
+    /// static initialisation would make every conversion of this class fail.
+    /// </summary>
+    private static Dictionary<ApplicationType, MpConfig.ApplicationType> PairApplicationTypes()
+    {
+        var pairs = new Dictionary<ApplicationType, MpConfig.ApplicationType>();
+        foreach (ApplicationType member in Enum.GetValues(typeof(ApplicationType)))
+        {
+            if (Enum.TryParse(member.ToString(), out MpConfig.ApplicationType sameName))
+            {
+                pairs[member] = sameName;
+                continue;
+            }
+
+            // No namesake: accept the same number only if its name does not belong to another member.
+            var sameNumber = (MpConfig.ApplicationType)member;
+            var nameOfNumber = Enum.GetName(typeof(MpConfig.ApplicationType), sameNumber);
+            if (nameOfNumber is null)
+            {
+                continue;
+            }
+
+            var belongsToOther = Enum.TryParse(nameOfNumber, out ApplicationType owner) && owner != member;
+            if (!belongsToOther)
+            {
+                pairs[member] = sameNumber;
+            }
+        }
+
+        return pairs;
+    }
 }
